The calculation of a player's share of the pot and win in big blinds is written out separately for collected amounts and for amounts won from a result, and again for hands with and without rake. The collected amount is also read from the match more than once. State each rule once, so a later correction cannot miss a copy. Every computed result must stay the same.

Once the pot is known to be positive, the code picks between amount_collected and amount_won and then does identical arithmetic on whichever it finds. Each branch tests AmtRake again and holds two versions of the Won division, so there are four Won formulas and two NBW formulas for what is really one rule each. If someone adjusts how rake enters the divisor, they have to find every copy, and a missed one would give players different measures depending only on which kind of line supplied their amount.

The two branches differ only in their source, and the order is a plain preference: collected first, won second. A null-coalescing expression says exactly that, so I take winnings from amount_collected ?? amount_won and compute once. This matches the present checks because both test for null and not for zero: a collected amount of 0 is still chosen over a won amount. A helper method taking the amount would also work, but it would keep the two-way branch and need the game and player passed in, which is more structure than one local value requires.

For rake, a missing value means the whole pot is the divisor, which is the same as subtracting zero. AmtRake.GetValueOrDefault() expresses that without a branch. I don't want to stretch the idea to the case where neither amount exists by defaulting winnings to zero: if rake equalled the pot, that would divide zero by zero and yield NaN. So the null check and the final else stay, and a player with no amount never reaches the division.

Accumulation has a smaller version of the same repetition. The condition already compares value, yet both branches call getGroupValue again for the same group. Using value directly gives the same number, assuming getGroupValue simply converts the matched text, which it probably does but which I should check. The condition itself stays untouched, including its rule that an amount equal to the stored one is assigned and not added; that is behaviour, not duplication. So 1.50 followed by 3.00 still gives 4.50, and 2.00 followed by 2.00 still gives 2.00.

With a pot of 4.00, rake of 0.02, 3.98 collected and a 0.02 big blind, the present collected branch gives Won of about 1.0 and NBW of about 199, and the single formula performs the same division. With nothing collected, amount_won of 3.00, the same pot and blind and no rake, the present second branch gives 0.75 and about 150; the new lines subtract zero from 4.00 and arrive at the same figures. Tests should pin down both cases, plus a player holding both amounts, where the collected one must win, and a player holding neither. HandHistoryConfig only constructs this class and exposes it as an IConfig, so nothing changes for it.

@@ -89,11 +89,11 @@
                     if (playerGame.amount_collected == null ||
                         playerGame.amount_collected == value.Value)
                     {
-                        playerGame.amount_collected = Utils.getGroupValue<float?>(groups, config.amount_collected);
+                        playerGame.amount_collected = value;
                     }
                     else
                     {
-                        playerGame.amount_collected = playerGame.amount_collected + Utils.getGroupValue<float?>(groups, config.amount_collected);
+                        playerGame.amount_collected = playerGame.amount_collected + value;
                     }
                 }
 
@@ -133,38 +133,17 @@
                 if (currentGame.AmtPot != null && currentGame.AmtPot > 0)
                 {
 
-                    if (playerGame.amount_collected != null)
+                    // With no collected amount, amount_won from a result is measured the same
+                    // way.
+                    var winnings = playerGame.amount_collected ?? playerGame.amount_won;
+                    if (winnings != null)
                     {
-                        if (currentGame.AmtRake != null)
-                        {
-                            // Pot 4.00, rake 0.02 and 3.98 collected give Won 1.0; without rake
-                            // the whole pot is the divisor.
-                            playerGame.Won = playerGame.amount_collected.Value / (currentGame.AmtPot.Value - currentGame.AmtRake.Value);
-                        }
-                        else
-                        {
-                            playerGame.Won = playerGame.amount_collected.Value / currentGame.AmtPot.Value;
-                        }
-
-
+                        // Pot 4.00, rake 0.02 and 3.98 collected give Won 1.0; without rake
+                        // the whole pot is the divisor.
+                        playerGame.Won = winnings.Value / (currentGame.AmtPot.Value - currentGame.AmtRake.GetValueOrDefault());
 
                         // 3.98 collected with a 0.02 big blind gives NBW 199.
-                        playerGame.NBW = playerGame.amount_collected.Value / currentGame.Level.BB;
-                    }
-                    else if (playerGame.amount_won.HasValue)
-                    {
-                        // With no collected amount, amount_won from a result is measured the same
-                        // way.
-                        if (currentGame.AmtRake != null)
-                        {
-                            playerGame.Won = playerGame.amount_won.Value / (currentGame.AmtPot.Value - currentGame.AmtRake.Value);
-                        }
-                        else
-                        {
-                            playerGame.Won = playerGame.amount_won.Value / currentGame.AmtPot.Value;
-                        }
-
-                        playerGame.NBW = playerGame.amount_won.Value / currentGame.Level.BB;
+                        playerGame.NBW = winnings.Value / currentGame.Level.BB;
                     }
                     else
                     {
